Every test logs in as the same user, "ana", because the login helper only lets a test choose the password. Nothing therefore shows that the server answers with the user who actually logged in, or that two open KNmRatif instances keep separate sessions. A single fixed user would pass all of today's checks just as well as a real one. The login helper should let a test name the user, and new cases should show that the login data, the per-session user and company, and stored exits follow whoever logged in on each channel.

The login helper today takes one optional argument, the password, which defaults to "clave", and always sends the object array { "ana", password } through ProgramLogin. Every test that goes through it runs as "ana". Of the two tests that log in directly, ProgramLogin_ReturnsTheServersCodeAndData also sends "ana" and expects { "ana" } back. So the expected user in every assertion matches the one hard-coded user. A server or client that ignored the sent user and always reported "ana" would still pass.

The same gap hides a second property: per-session state. Generic_SendsDBNullAsEmptyArray expects { "ana", null, "" }. Its comment says the company is null because AsignaEmpresa was not called in this session. AsignaEmpresa_SetsTheSessionsCompany_BuscarPathProgramaArregloUsesIt shows that a company can be set, but only on one channel. No test opens two sessions with different users and checks that the company set on one does not reach the other.

The option I want is a second optional parameter on Login for the user, defaulting to "ana". I put it after the password, so the existing Login() and Login("") calls keep their meaning. AfterARestart_ARefusedReloginThrowsTheServersText relies on Login("") giving a refused login, and that stays as it is. New tests pass the user by name, as Login(user: "luis"). I considered a separate helper for a second user, but a default argument matches how the password is already handled and keeps one login path. I also considered Connect followed by a hand-written ProgramLogin in each new test. That would copy the helper's body, and it skips the point that the relogin after a restart reuses whatever the helper sent.

I add three cases. The first logs in directly as "luis" with "clave" and expects code 0 and dataOut { "luis" }. It mirrors the existing ProgramLogin test, so the answer is shown to echo the sent user and not a constant. It uses Connect and ProgramLogin directly, like its neighbour, because it asserts on the login's own return value.

The second opens two sessions, one as "ana" and one as "luis". It assigns the company "EMP1" only on the first, then calls Generic with DBNull.Value on both. Going by the existing Generic expectation, the first should give { "ana", "EMP1", "" } and the second { "luis", null, "" }. That pins both that the user in Generic's answer is the session's own and that AsignaEmpresa stays inside the session it was called on. I do not assert Generic's return code here. The existing test shows 1 for an empty array, but this test is about dataOut, and the code adds nothing to it.

The third has "luis" call ActualizarSalidas("PRG8") and reads SALIDAS back with command text "PRG8". The existing comment says the server stores "user code" there. So under the current helper only "ana PRG7" could ever appear, while the new case expects "luis PRG8". I use a program code that no other test writes, because the record store is static and survives across tests in the run. Reading with "PRG8" cannot match the "ana PRG7" record left by the other test, since the text does not contain "PRG8". I keep Assert.Contains, as the existing SALIDAS test does, so the check does not depend on exact packet framing beyond what that test already trusts.

The names "ana" and "luis" are already test data in this file; "luis" appears as a record in ProviderReads_ReturnTheServersAnswer. The comment on Login needs updating. It still says the login code is ignored and that Login("") gives a refused login, both still true. It should now also say that the user defaults to "ana" and can be named. No existing assertion changes or loosens. The header comment's description of Login as adding a ProgramLogin remains accurate.

@@ -83,14 +83,15 @@
 
         /// <summary>
         /// The login code is ignored. Login("") therefore gives a KNmRatif whose login was refused,
-        /// which AfterARestart_ARefusedReloginThrowsTheServersText relies on.
-        /// </summary>
-        private KNmRatif Login(string password = "clave")
+        /// which AfterARestart_ARefusedReloginThrowsTheServersText relies on. The user is "ana"
+        /// unless a test names another, as Login(user: "luis") does to tell sessions apart.
+        /// </summary>
+        private KNmRatif Login(string password = "clave", string user = "ana")
         {
             var server = this.Connect();
             object dataOut;
             string text;
-            server.ProgramLogin(new object[] { "ana", password }, out dataOut, out text);
+            server.ProgramLogin(new object[] { user, password }, out dataOut, out text);
             return server;
         }
 
@@ -127,6 +128,18 @@
 
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out text));
             Assert.Equal(new object[] { "ana" }, dataOut);
+        }
+
+        [Fact]
+        public void ProgramLogin_ReturnsTheUserThatLoggedIn()
+        {
+            var server = this.Connect();
+            object dataOut;
+            string text;
+
+            // The data sent back names the user of this login, not a fixed one.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out text));
+            Assert.Equal(new object[] { "luis" }, dataOut);
         }
 
         [Fact]
@@ -209,6 +222,22 @@
         }
 
         [Fact]
+        public void Generic_ReportsEachSessionsOwnUserAndCompany()
+        {
+            var first = this.Login();
+            var second = this.Login(user: "luis");
+            object dataOut;
+
+            first.AsignaEmpresa(new object[] { "EMP1" });
+            // The company assigned on one channel stays in that session, and each session keeps
+            // the user that logged in on it.
+            first.Generic(DBNull.Value, out dataOut);
+            Assert.Equal(new object[] { "ana", "EMP1", "" }, dataOut);
+            second.Generic(DBNull.Value, out dataOut);
+            Assert.Equal(new object[] { "luis", null, "" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsTheServersClock()
         {
             // Server and test run on the same machine, so the two clocks agree within the minute
@@ -226,6 +255,18 @@
             // ActualizarSalidas stores "user code" in the SALIDAS provider, so the record is read
             // back by its program code.
             Assert.Contains("ana PRG7", Read(server, "SALIDAS", DBNull.Value, "PRG7", out ownerData));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_StoresTheSessionsUser()
+        {
+            var server = this.Login(user: "luis");
+            server.ActualizarSalidas("PRG8");
+            object ownerData;
+
+            // The record names the user of this session. PRG8 is written by no other test, so
+            // the static store holds no older record that could match.
+            Assert.Contains("luis PRG8", Read(server, "SALIDAS", DBNull.Value, "PRG8", out ownerData));
         }
 
         [Fact]
